An item that gets a beacon can be left permanently enlarged. Its original scale is put back only when the beacon itself notices the item has been taken. If the beacon goes some other way, the item keeps its 2.5× ground size: for example, when its parent is destroyed or the scene unloads. The same happens when a second beacon is placed on the same item. Each beam also leaves its material behind. Whatever way a beacon ends, the item should return to its real size and nothing the beacon created should outlive it.

The beacon for a real `Item_Object` changes the item itself. `On` stores the item's `localScale` in `size` and multiplies the live scale by `GroundScale`, which is 2.5. The only place that undoes this is the first branch of `Update`. When `there()` turns false, or, for a beacon with `onlyNew` set, the id is no longer new, it writes `size` back and then destroys the beacon's own GameObject. That covers one way out: the item is picked up and its data shows up among the inventory's items. Every other way the beacon can end skips that branch entirely.

The beacon root is parented to the `parent` argument, which `Shield` supplies. It is not parented to the item. If that parent is destroyed, the beacon goes with it. The same is true if the scene unloads while the item is still around, or if anything else removes the beacon. In all of these cases `Update` never reaches the restoring branch, so the item remains at 2.5 times its scale. If the item is later picked up, it is probably carried or displayed at that inflated size. Nothing else in the program is likely to know the scale was ever changed.

A second path corrupts the scale even when the beacon does end normally. `On` does not check whether the item already has a beacon. If it is called twice for the same `Item_Object`, the second beacon stores the already enlarged scale as `size` and enlarges it again. Whether `Shield` can do this, for example by spawning twice over the same object, still has to be checked, but nothing here prevents it.

Take an item at scale (1, 1, 1). One call gives (2.5, 2.5, 2.5). A second call records (2.5, 2.5, 2.5) and sets (6.25, 6.25, 6.25). After pickup, both beacons restore to their own `size`, and whichever writes last wins. The end result is (1, 1, 1) or (2.5, 2.5, 2.5), depending on which beacon writes last. With a single beacon whose parent is destroyed first, the item simply stays at (2.5, 2.5, 2.5). After the change, the second call does nothing. Pickup, parent destruction and scene unload all leave the item at (1, 1, 1).

The beam has a related loose end. `Make` builds `new Material(Shader.Find("Sprites/Default"))` for each beacon and assigns it as `sharedMaterial`. Destroying the GameObject does not destroy a material assigned that way. Every beacon that ever appeared therefore leaves one material behind. Lockers get a beacon for each new id, so over a long session these accumulate.

The natural home for all of this cleanup is `OnDestroy`. Unity calls it however the GameObject goes, whether by our own `Destroy`, by a parent's destruction or by scene unload. So I add `OnDestroy`, which restores the item's scale and destroys the material. The material needs to be kept in a field so it can be found there.

I still want the immediate restore in `Update`. `Destroy` only takes effect at the end of the frame, and `OnDestroy` runs then. A picked-up item would otherwise keep the ground scale for the rest of the frame it was taken in.

To keep the restore from running twice against a stale `size`, I put it in one small method. That method writes `size` back if `item` is still alive and then clears `item`. `Update` and `OnDestroy` both call it, and the second call finds nothing to do. Unity's overloaded null check covers the case where the item was destroyed before the beacon: `item != null` is false and nothing is written.

For the duplicate, I considered letting a second beacon inherit the first one's stored `size`. That would still give two beams and two lights on one object, which serves no purpose. The simpler rule is one beacon per item: `On` looks through the existing `ItemBeacon` instances and returns if one already tracks this item. `FindObjectsOfType` still returns a beacon that is pending destruction. Such a beacon has already cleared `item` through the restore, so it will not match. A fresh beacon can therefore be placed in the same frame the old one gave up. This lookup runs once per `On` call, not per frame.

The locker path is affected only by the material cleanup. It never sets `item`, so the restore is a no-op there, and `onlyNew` and `there` behave as before. The signatures of both `On` overloads stay the same. The one difference a caller of the item overload can observe is that a repeated call for the same item no longer creates a second beacon.

A test should pin down several cases. Destroying the beacon's parent before pickup must leave the item at its original scale. Calling `On` twice must leave exactly one beacon and, after pickup, the original scale. After a beacon is destroyed, its beam material must be destroyed as well.

@@ -22,6 +22,7 @@
         private Item_Object item;
         private Vector3 size;
         private Light glow;
+        private Material tint;
 
         /// <summary>True until the save has marked the id as seen.</summary>
         public static bool IsNew(string id) => !Save.Seen.Contains(id);
@@ -30,6 +31,10 @@
         public static void On(Item_Object item, string id, Transform parent)
         {
             if (item == null) return;
+            // One beacon per item: a second one would take the already enlarged scale as the
+            // original, grow it again and later restore it only to the enlarged size.
+            foreach (var other in FindObjectsOfType<ItemBeacon>())
+                if (other.item == item) return;
             var beacon = Make(id, item.transform.position, parent);
             beacon.item = item;
             beacon.size = item.transform.localScale;
@@ -88,7 +93,9 @@
             beam.transform.localPosition = Vector3.up * BeamHeight / 2;
             beam.transform.localScale = new Vector3(BeamWidth, BeamHeight / 2, BeamWidth);
             var tubeRenderer = beam.GetComponent<Renderer>();
-            tubeRenderer.sharedMaterial = new Material(Shader.Find("Sprites/Default")) { color = Gold };
+            // Kept so OnDestroy can free it; a shared material is not destroyed with the object.
+            me.tint = new Material(Shader.Find("Sprites/Default")) { color = Gold };
+            tubeRenderer.sharedMaterial = me.tint;
             tubeRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
             ArenaPlugin.Log.LogInfo($"Item beacon: {id} at {at}");
@@ -100,7 +107,9 @@
             // gone once the run has that item, or once seen
             if (there == null || !there() || (onlyNew && !IsNew(id)))
             {
-                if (item != null) item.transform.localScale = size;
+                // Restored now rather than in OnDestroy alone, so a picked-up item does not keep
+                // the ground scale for the rest of this frame.
+                Restore();
                 Destroy(gameObject);
                 return;
             }
@@ -111,5 +120,20 @@
             // s.
             glow.intensity = Mathf.Lerp(LightMin, LightMax, Mathf.PingPong(Time.time * PulseSpeed, 1));
         }
+
+        private void OnDestroy()
+        {
+            // The beacon can also go with its parent or the scene without ever seeing the item
+            // leave; the item must not stay enlarged and the beam's material must not outlive it.
+            Restore();
+            if (tint != null) Destroy(tint);
+        }
+
+        /// <summary>Gives the item back its own scale, once; later calls find no item.</summary>
+        private void Restore()
+        {
+            if (item != null) item.transform.localScale = size;
+            item = null;
+        }
     }
 }
